A noble building stops after every completed gauge and stays idle until someone starts it again by hand. For buildings meant to run continuously this is pure busywork, and forgetting it silently costs production.

Designers should be able to mark a noble building in its asset as repeating, so that a completed production is followed at once by the next one when the usual start requirements are met; otherwise it stays idle as now. It must be off by default. A dev console command should switch it for a built building during a run. The switched value need not be saved.

The completion branch of UpdateGaugeToday resets the gauge, recomputes its length and raises OnGaugeCompleted, and nothing after that begins another round. The summary above the method says so outright: production stops on completion, and TryStartProduction must be called again to continue. Every cycle therefore needs a fresh outside call. The popup page makes that call today, so in practice it is a player's click each time.

The example in that summary gives concrete values. With a complete time of 5 and a gauge of 3, a tick of 3 days brings the gauge to 6, the effect runs and the gauge shows 0. Under the present lines the building is then idle, so a further tick of 2 days leaves it at 0. With repeating on and the start requirements met, the same tick ends at 0 with production running again, and the next 2 days bring the gauge to 2.

I want the choice to belong to the building asset, because whether a building runs continuously is a design decision in the same sense as its attendee slots. A serialized field, refRepeatsProduction, holds the template value. Unity gives a new bool field the value false in assets that never set it, so every existing noble building keeps stopping after each round until a designer ticks the box.

The live value is a separate property, RepeatsProduction, which Init fills from the template. I could let the console command flip the serialized field directly, but if an asset were ever initialized without being copied first, a toggle in the editor would alter the asset itself. The slot templates already use a ref-prefixed field with a per-instance counterpart, so the split follows an existing habit. Copy has to carry the new field too, otherwise a copied building would fall back to false and ignore its asset.

For the repetition itself I go through TryStartProduction and do not simply leave IsProducing true. Keeping the flag up would be shorter, but it would skip whatever a start demands and whatever it applies, and the start events would never fire. Buildings with production conditions would probably run for free from the second round on. Using the normal entry point makes an automatic round cost and announce exactly what a manual one does.

The position of the call matters. It comes after OnGaugeCompleted, so listeners to that event still find the gauge at 0 and the building not yet restarted by this setting, as they do today. It comes before the final TriggerOnGaugeTimeChanged, so that last notification already reflects the new round. The world gauge divides the current time by GaugeCompleteTime when it refreshes, so it should read the length belonging to the production now running.

A handler of OnGaugeCompleted could itself start the production. In that case IsProducing is already true when TryRepeatProduction runs, and asking again would only produce a misleading failure message. The method therefore returns early both when repeating is off and when the building is already producing.

When the requirements are not met, for instance because a worker slot has emptied or the resources for a condition are short, the start returns false and the building stays idle. I log the returned message through the BuildingOwner and use the plain Log, since running out of something is an ordinary outcome here and no fault. I considered retrying on later day ticks, but that needs a waiting state which would have to survive saving, and it would spend resources at a moment nobody chose. Staying idle matches what happens today.

Overshoot is still dropped. If one tick of 12 days hits a building with a complete time of 5 and a gauge of 0, there is one completion and one new round starting at 0, not two completions with 2 days left over. Carrying the remainder would change the accounting the summary documents, and it raises the question of paying for several rounds inside one tick. A single restart per tick also means that even a very small complete time cannot loop.

There is a consequence for workers. NobleWorkerSlot lets a villager quit freely only while the building is not producing, so a repeating building leaves practically no idle gap between rounds. That makes it important that the setting can be turned off, which is why RepeatsProduction has a public setter. Turning it off does not interrupt the current round, because the value is only read when the gauge completes; turning it on does not start an idle building either. The objective condition that follows OnNobleProductionStarted will hear it once per round, just as with manual restarts, though its counting still deserves a check.

The console command toggles the value for a built noble building and reports the resulting state. I make it a toggle without a second argument so that it relies only on the string converter already used for building ids. It rejects an empty id, and an id that does not resolve to a noble building, before touching anything. I leave the save data alone: the setting comes from the asset whenever the building is initialized, so a console toggle lasts only for the current session, and existing saves keep their shape.

Tests should pin down the default first: with repeating off, the 3 plus 3 days example ends idle at 0 with no start event. With it on and the requirements met, the same tick raises OnGaugeCompleted, then OnProductionStarted, and finally the gauge event with 0, leaving IsProducing true. A third case removes a requirement before completion and expects an idle building. A fourth starts production from inside an OnGaugeCompleted handler and expects exactly one start event. Finally, a copied and initialized building should show the template's value, and toggling it should leave the source asset unchanged.

@@ -3,7 +3,8 @@
  * sit in the attendee slots, TryStartProduction applies the production conditions and starts a
  * gauge, which UpdateGaugeToday advances on TimeManager's day ticks. When the gauge reaches
  * GaugeCompleteTime, the workers switch to the building's main class, the production effects fire,
- * attendees are redrawn, and production stops until it is started again. Changes to worker slots
+ * attendees are redrawn, and production stops until it is started again, which happens at once
+ * when the building is set to repeat its production. Changes to worker slots
  * or to the villager list stop production or refill attendees. A shared produce event feeds the
  * prestige total, and dev console commands and save data expose the same state.
  */
@@ -43,6 +44,18 @@
         public int GaugeCompleteTime { get; protected set; }
         public bool IsProducing { get; protected set; }
         /// <summary>
+        /// Template value set in the asset; Init copies it to RepeatsProduction, so switching the
+        /// setting of an instance never changes the asset.
+        /// </summary>
+        [SerializeField]
+        bool refRepeatsProduction;
+        /// <summary>
+        /// When true, a completed production is followed by a new start attempt. It is only read
+        /// when the gauge completes, so changing it neither starts nor interrupts a production.
+        /// It is not part of the save data.
+        /// </summary>
+        public bool RepeatsProduction { get; set; }
+        /// <summary>
         /// The slot passed to conditions, production time and production effects: the first slot
         /// holding a villager, or slot 0 when none is occupied; the result is null if the chosen
         /// slot is not a WorkerSlot.
@@ -85,6 +98,7 @@
 
             NobleBuilding castedBuildingToCopy = buildingToCopy as NobleBuilding;
             this.refAttendeeSlots = castedBuildingToCopy.refAttendeeSlots;
+            this.refRepeatsProduction = castedBuildingToCopy.refRepeatsProduction;
         }
 
         public override Building CreateInstance()
@@ -110,6 +124,9 @@
                 AttendeeSlots[i].Init();
                 AttendeeSlots[i].OnSlotChanged += TriggerOneAttendeeSlotChanged;
             }
+
+            // The instance starts with the asset's setting and can be switched on its own later.
+            RepeatsProduction = refRepeatsProduction;
 
             // Starts with an empty gauge and raises OnGaugeTimeChanged with 0 right away.
             CurrentGaugeTime = 0;
@@ -385,7 +402,8 @@
         /// production stops and the gauge resets to 0, dropping any overshoot. Example: with a
         /// complete time of 5 and a gauge of 3, after 3 days the gauge is 6, which is at least 5,
         /// so the effect runs and the gauge shows 0. Completion raises OnGaugeCompleted but not the
-        /// stop events, and TryStartProduction must be called again to continue.
+        /// stop events. TryStartProduction must be called again to continue; this is done here only
+        /// when RepeatsProduction is true, at most once per call.
         /// </summary>
         protected virtual void UpdateGaugeToday(int daysPassed)
         {
@@ -404,8 +422,26 @@
                 InitGaugeTime();
 
                 OnGaugeCompleted();
+
+                // After the completion event, so its listeners run before the next round starts.
+                TryRepeatProduction();
             }
             TriggerOnGaugeTimeChanged();
+        }
+
+        /// <summary>
+        /// Starts the next production when the building repeats. It goes through
+        /// TryStartProduction, so each round has the same requirements, conditions and events as a
+        /// manual start; when the start fails, the building stays idle until it is started again.
+        /// </summary>
+        protected virtual void TryRepeatProduction()
+        {
+            // An OnGaugeCompleted handler may have started the production already.
+            if (!RepeatsProduction || IsProducing)
+                return;
+
+            if (!TryStartProduction(out string resultMessage))
+                TownManager.Instance.BuildingOwner.Log(resultMessage);
         }
 
         /// <summary>
@@ -546,6 +582,30 @@
             }
 
             DebugManager.Instance.LogDevConsoleError(resultMessage);
+        }
+
+        /// <summary>
+        /// Console command: switches RepeatsProduction of a built noble building and logs the new
+        /// state. The change lasts until the building is initialized again.
+        /// </summary>
+        [DevConsoleCommand("BuildingNobleToggleRepeat")]
+        public static void DBG_BuildingNobleToggleRepeat([StringConverter(typeof(StringToNobleBuildingBuiltIdConverter))] string buildingId)
+        {
+            if (buildingId == string.Empty)
+            {
+                DebugManager.Instance.LogDevConsoleError("The buildingId is empty => Abort.");
+                return;
+            }
+
+            NobleBuilding neededBuilding = TownManager.Instance.BuildingOwner.GetBuildingById(buildingId) as NobleBuilding;
+            if (neededBuilding == null)
+            {
+                DebugManager.Instance.LogDevConsoleError("The building " + buildingId + " does not exists or is not a noble building.");
+                return;
+            }
+
+            neededBuilding.RepeatsProduction = !neededBuilding.RepeatsProduction;
+            DebugManager.Instance.LogDevConsole("The building " + buildingId + (neededBuilding.RepeatsProduction ? " now repeats its production." : " no longer repeats its production."));
         }
 
         /// <summary>
